The code that packs the logs for export is harder to follow than the job deserves. The same sequence of finding a folder, checking that it exists and adding each file is written out twice, differing only in the folder, the file filter and the target location. The path of each packed file comes from a nested conditional inside a string concatenation. Make the packing read plainly, so that what goes where is obvious and a rule about log folders lives in one place. The exported package must keep the same files under the same names.

ZipUpLogFiles has a small job: put every file from one folder at the root of the package, and the .log files from a second folder under elastic. The present body hides that. It builds a DirectoryInfo, tests Exists, loops over GetFiles and calls AddFileToZip, and then does all of that again for the second folder. A reader has to compare the two blocks to learn that only three things differ: the folder, the search pattern and the destination inside the package. The rule that a missing folder is skipped is also written twice, so a later change to it could easily reach one block and miss the other.

The second awkward spot is the part URI in AddFileToZip. One line holds a conditional inside a concatenation inside a Uri constructor inside CreatePartUri, with escaped backslashes supplied by hand. The conditional exists only to avoid a doubled separator when destinationDirectory is empty. The comment above has to spell out the resulting strings because the expression does not show them.

For the loops I want one helper that takes the package, the folder, the search pattern and the destination. ZipUpLogFiles then becomes two calls, and each states its three differences side by side. I considered a list of folder descriptions iterated inside the using block, but for two entries that needs a type or tuple and says no more than two calls do. Merging everything into AddFileToZip would mix finding files with writing one, so that method keeps its single-file role.

For the path, Path.Combine fits exactly, because it leaves out empty segments and inserts the separator itself. I combine ".", destinationDirectory and file.Name, and give the result a name before it goes into the Uri. Keeping the leading dot means the relative string handed to CreatePartUri is the one it gets today, so I do not have to reason about whether a different spelling would normalise to the same part name.

Take a file a.log from the first folder. Today destinationDirectory is the empty string, the conditional yields nothing, and the concatenation gives .\a.log. With Path.Combine the empty segment is dropped and the result on Windows is again .\a.log. Take a.log from the second folder, where the destination is elastic: today's expression gives .\elastic\a.log, and so does the combined path. The two files therefore still get separate part names, /a.log and /elastic/a.log.

The first loop calls GetFiles with no argument, while the shared helper always needs a pattern. Passing "*" is equivalent, since the parameterless overload returns all files in the directory, without going into subfolders, just as "*" does. The second call passes "*.log" as before. The order also holds: the first folder is fully packed before the second is looked at. A folder that does not exist still contributes nothing, so with neither present the result is still an empty package.

One difference is confined to AddFileToZip. The old conditional tolerated a null destinationDirectory, whereas Path.Combine throws on null. The method is private, and its calls either omit the argument or pass a literal, so nothing can supply null. Since every call will now state a destination, I also drop the default value; an explicit empty string for the root is clearer than an omission the reader has to look up. While on the using line I shorten the fully qualified Package.Open to the simple name, which AddFileToZip already uses in its signature.

I leave CopyStream as it is. It is public, and the installer model calls it with a size of 4096 to write the exported stream out. Replacing its body with a library call could alter how unusual buffer sizes behave, and that is a separate question from how the packing reads. The FileShare.ReadWrite open and the "text/plain" content type also stay untouched. The comments do need care: the opening description says how files reach AddFileToZip, the summary explains the skipped folder, and the path comment should explain why an empty destination works.

A test should pin the package contents rather than the structure. With a.log and notes.txt in the first folder and a.log and notes.txt in the second, the parts should be exactly /a.log, /notes.txt and /elastic/a.log. A second case should remove one folder and expect only the other's files, and a third should remove both and expect no parts. The folders come from constants, so such tests probably need those locations prepared on the test machine.

@@ -2,7 +2,8 @@
  * Packs the installer's log files into an in-memory package for export. ZipUpLogFiles opens a
  * System.IO.Packaging package over a new MemoryStream. It adds every file in the logs folder at
  * the package root and the .log files in the Elasticsearch log folder under an elastic folder,
- * each through AddFileToZip, which copies the bytes with CopyStream.
+ * each folder through AddFolderToZip, which hands every matching file to AddFileToZip. That
+ * method copies the bytes with CopyStream.
  */
 using System;
 using System.IO;
@@ -20,44 +21,45 @@
         public string LogFolder { get { return WELVALIAConstants.InstallationLogsLocation; } }
         /// <summary>
         /// The package is disposed at the end of the using block, before the stream is returned,
-        /// because closing it is what writes the package into the memory stream. A missing folder
-        /// is skipped, so with neither folder present the result holds an empty package.
+        /// because closing it is what writes the package into the memory stream. AddFolderToZip
+        /// skips a missing folder, so with neither folder present the result holds an empty package.
         /// </summary>
         public MemoryStream ZipUpLogFiles()
         {
             MemoryStream memoryStream = new MemoryStream();
-            using (var zip = System.IO.Packaging.Package.Open(memoryStream, FileMode.CreateNew))
+            using (var zip = Package.Open(memoryStream, FileMode.CreateNew))
             {
-                DirectoryInfo logDirInfo = new DirectoryInfo(WELVALIAConstants.LogsLocation);
-                if (logDirInfo.Exists)
-                {
-                    foreach (var file in logDirInfo.GetFiles())
-                    {
-                        AddFileToZip(zip, file);
-                    }
-                }
-                DirectoryInfo elasticDirInfo = new DirectoryInfo(WELVALIAConstants.ElasticsearchLogsDir);
-                if (elasticDirInfo.Exists)
-                {
-                    foreach (var file in elasticDirInfo.GetFiles("*.log"))
-                    {
-                        AddFileToZip(zip, file, "elastic");
-                    }
-                }
+                AddFolderToZip(zip, WELVALIAConstants.LogsLocation, "*", "");
+                AddFolderToZip(zip, WELVALIAConstants.ElasticsearchLogsDir, "*.log", "elastic");
             }
             return memoryStream;
         }
-        static void AddFileToZip(Package zip, FileInfo file, string destinationDirectory = "")
+        static void AddFileToZip(Package zip, FileInfo file, string destinationDirectory)
         {
-            // With destinationDirectory "elastic" and a file a.log the relative path is
-            // .\elastic\a.log, and with none it is .\a.log. Files from the two folders land in
-            // different package folders, so their names cannot clash. Each file is opened with
-            // FileShare.ReadWrite so that files still open for writing can be read.
-            var uri = PackUriHelper.CreatePartUri(new Uri("." + (string.IsNullOrEmpty(destinationDirectory) ? "" : "\\" + destinationDirectory) + "\\" + file.Name, UriKind.Relative));
+            // Path.Combine leaves out an empty destinationDirectory: with "elastic" and a file
+            // a.log the relative path is .\elastic\a.log, and with "" it is .\a.log. Files from
+            // the two folders land in different package folders, so their names cannot clash.
+            // Each file is opened with FileShare.ReadWrite so that files still open for writing
+            // can be read.
+            var relativePath = Path.Combine(".", destinationDirectory, file.Name);
+            var uri = PackUriHelper.CreatePartUri(new Uri(relativePath, UriKind.Relative));
 
             using (var outputStream = zip.CreatePart(uri, "text/plain", CompressionOption.Normal).GetStream())
             using (var inputStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 CopyStream(inputStream, outputStream);
+        }
+        static void AddFolderToZip(Package zip, string folder, string searchPattern, string destinationDirectory)
+        {
+            // Only files directly in the folder are added. An empty destinationDirectory means
+            // the package root, and a folder that does not exist adds nothing.
+            var directory = new DirectoryInfo(folder);
+            if (directory.Exists)
+            {
+                foreach (var file in directory.GetFiles(searchPattern))
+                {
+                    AddFileToZip(zip, file, destinationDirectory);
+                }
+            }
         }
         public static void CopyStream(Stream input, Stream output, int bufferSize = 4096)
         {
